The shared model helpers can only hand back a complete result. Reading a whole table always covers every row, and a caller who wants a slice has to write the row limit into its own SQL each time. We want model classes to be able to read a given number of rows from a given starting point, both for their own table in a stable order and for a query of their own with its parameters. They also need the table's total row count without writing SQL. Out-of-range bounds should be refused. Existing calls must behave as they do today.

SelectAll builds "select * from " plus the table name and nothing more, so whoever calls it gets a reader over the full table. Select takes a query and optionally an array of parameters, and neither argument says anything about how many rows are wanted. The only way to get a slice today is for each model class to spell out a limit clause in its own query text.

That matters because the class already serves several kinds of stored data. The box data and player data classes return SelectAll() directly, and the game result class passes its assembled query text to both Select and SelectCount. Tables of results probably grow over time, so reading a screenful and knowing the total is a natural next need, and this base class is the one place where the clause can be written once.

I want three things: a paged read over any query, a paged read over the class's own table, and a row count for that table. The second and third are thin. SelectAllPage supplies a query and leaves the paging to SelectPage, and SelectAllCount supplies a counting query and leaves the reading to SelectCount. The rules about bounds and clause text therefore live in SelectPage alone.

The tempting shortcut is optional limit and offset arguments on SelectAll and Select. I avoid it because the model classes also implement interfaces, as AppStatusMethod does with IAppStatusMethod. If one of those interfaces declares a parameterless SelectAll, which still has to be checked, an inherited method with extra optional parameters no longer satisfies it, since C# matches the full signature. New method names leave every existing signature alone.

Another option is to wrap the caller's query as a subselect and limit the outside. I prefer to append the clause to the query itself. An outer select does not promise to keep the inner ordering, and joined queries with repeated column names can come out with altered names. Appending keeps the caller's columns and its order by exactly as written. The cost is that a query which already ends in its own limit becomes a syntax error, so the method's comment says that the query must not have one.

Appending needs some care with the tail of the text. A query such as "select * from t order by id;" would put the clause after the semicolon, so I strip trailing semicolons and whitespace first. The text sent is then "select * from t order by id", a line break, and "limit @pageLimit offset @pageOffset;". The line break is deliberate: if the query ends in a "--" comment, a clause on the same line would vanish into it and the whole result would come back. A semicolon followed by a comment is not handled, and I accept that as an unusual way to write a query here.

The two numbers are bound as parameters rather than pasted into the text. They have to join whatever the caller passes, so when param is null the page pair is used alone, and otherwise the pair is concatenated after the caller's entries into a new array. The caller's array is not modified and can be reused for a following count. The names @pageLimit and @pageOffset become reserved for queries passed to SelectPage, which is why they sit in commented constants among the members.

Bounds deserve an explicit check because SQLite is lenient about them. A negative limit means no limit at all, and a negative offset counts as 0, so a miscalculated page would silently return the wrong rows, possibly all of them. A limit below 1 or an offset below 0 therefore throws ArgumentOutOfRangeException before anything reaches the connection. A limit of 0 is legal SQL but can only produce an empty page, so I treat it as a mistake too. An offset past the end is not an error; it simply gives a reader with no rows.

For the table's own pages the order has to be fixed. Without an order by, SQLite is free to return rows in any order, and two consecutive pages could overlap or skip something. Ordering by rowid works without knowing any column names, and every AUTOINCREMENT table has one. A table declared without a rowid would fail on this query, so the comment states the requirement. SelectPage cannot choose an order for an arbitrary query, and its comment leaves that to the caller.

Take a table of 250 rows. SelectAll() gives a reader over all 250, and still does afterwards. SelectAllPage(100, 200) skips 200 rows and yields the last 50, SelectAllPage(100, 300) yields none, and SelectAllCount() returns 250, from which the caller can work out that there are three pages. SelectAllPage(-1, 0), which as raw SQL would mean the full table, throws instead.

Two comments have to follow. The header says each method rethrows exceptions unchanged, which is no longer the whole story once the paged reads raise one of their own. The note on tableName lists the methods that concatenate it into SQL, and that list gains SelectAllPage and SelectAllCount. The count query carries the alias cnt because SelectCount picks the value up by that name, and I note that beside the query so that nobody drops it as decoration.

Tests should run against a small table with known ids. They should pin down that consecutive pages joined together equal the full table in rowid order, that the last page is short, and that an offset past the end is empty. For SelectPage they should cover a query with its own parameters, one ending in a semicolon and one ending in a line comment, and confirm that the caller's array keeps its length. Limits of 0 and -1 and an offset of -1 should each throw, and the count should be 0 for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Gives model classes shared helpers over a SQLite-backed connection held in fields: opening and
  * closing, clearing a table and its AUTOINCREMENT counter, and running queries that return
- * readers, affected-row counts or one count. Each method hands its SQL to the connection and
- * rethrows any exception unchanged. The fields are not assigned here, so a derived or
+ * readers, readers over one page of rows, affected-row counts or one count. Each method hands its
+ * SQL to the connection and rethrows any exception unchanged; the paged reads also throw their own
+ * for a limit or offset out of range. The fields are not assigned here, so a derived or
  * same-assembly class must set them before any call.
  */
 using System;
@@ -15,6 +16,12 @@
     public class MethodBase
     {
         #region メンバー
+        /// <summary>
+        /// Parameter names SelectPage binds itself; a query passed to it must not use them.
+        /// </summary>
+        private const string LimitParam = "@pageLimit";
+        private const string OffsetParam = "@pageOffset";
+
         internal log4net.ILog log;
         /// <summary>
         /// None of the query methods opens this connection; DbOpen and DbClose are the only calls
@@ -23,8 +30,8 @@
         internal IDbConnection dbConnection;
         internal Unity.IUnityContainer container;
         /// <summary>
-        /// Concatenated straight into the SQL of TruncateTable and SelectAll, and bound as a
-        /// parameter in SequenceClear.
+        /// Concatenated straight into the SQL of TruncateTable, SelectAll, SelectAllPage and
+        /// SelectAllCount, and bound as a parameter in SequenceClear.
         /// </summary>
         internal string tableName;
         #endregion
@@ -77,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of the table in rowid order. The order is fixed so that neighbouring
+        /// pages neither share nor miss rows while the table is unchanged; the table must have a
+        /// rowid, as every AUTOINCREMENT table does.
+        /// </summary>
+        /// <param name="limit">取得する最大行数 (1以上)</param>
+        /// <param name="offset">読み飛ばす行数 (0以上)</param>
+        public SQLiteDataReader SelectAllPage(int limit, int offset)
+        {
+            string strSql = "select * from " + this.tableName + " order by rowid";
+
+            return this.SelectPage(strSql, limit, offset);
+        }
+
         public SQLiteDataReader SelectAll()
         {
             string strSql = "select * from " + this.tableName;
@@ -105,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query but returns only one page of its rows. The query must not have a limit
+        /// clause of its own, and needs an order by for the pages to be stable.
+        /// </summary>
+        /// <param name="sql">SQLクエリ</param>
+        /// <param name="limit">取得する最大行数 (1以上)</param>
+        /// <param name="offset">読み飛ばす行数 (0以上)</param>
+        /// <param name="param">SQLクエリのパラメータ</param>
+        public SQLiteDataReader SelectPage(string sql, int limit, int offset, SQLiteParameter[] param = null)
+        {
+            // SQLite takes a negative limit as "no limit" and a negative offset as 0, so a wrong
+            // page would otherwise return the wrong rows without any error.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The clause starts a new line so that a "--" comment ending the query cannot hide it.
+            string strSql = sql.TrimEnd(';', ' ', '\t', '\r', '\n')
+                + "\nlimit " + LimitParam + " offset " + OffsetParam + ";";
+            SQLiteParameter[] pageParam =
+            {
+                new SQLiteParameter(LimitParam, limit),
+                new SQLiteParameter(OffsetParam, offset)
+            };
+
+            try
+            {
+                return this.dbConnection.SelectData(strSql, param == null ? pageParam : param.Concat(pageParam).ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public SQLiteDataReader Select(string sql, SQLiteParameter[] param)
         {
             try
@@ -145,6 +206,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of rows in the whole table, e.g. to work out how many pages SelectAllPage has.
+        /// </summary>
+        public int SelectAllCount()
+        {
+            // SelectCount reads the value by its alias, so the column has to be named cnt.
+            return this.SelectCount("select count(*) as cnt from " + this.tableName);
         }
 
         public int SelectCount(string sql, SQLiteParameter[] param = null)
